A corridor only ever talks to one callback component. If a level puts two on the corridor object, say one that tracks checkpoints and one that reacts to block changes, the second is silently ignored, so unrelated level behaviour has to be squeezed into a single class. Every callback component on the corridor object should hear about each step of the corridor, in component order, and a checkpoint reported by any of them should decide the starting block. If several report one, the first wins. Corridors with one callback, or none, must behave as they do now.

The flow keeps a single ICorridorBlockCallback field and fills it in Initialize with GetComponent. That call returns one component, the first match, and says nothing about any others. Every later notification goes through that field, so a second callback on the same object compiles, sits in the scene and is never called. Nothing warns the person who added it.

This matters because the interface carries two different jobs. One half is notification: OnStarted, OnBlockReached, OnCurrentBlockChanged, OnFinished and OnDebugInitializationDone. The other half is a query: ReachedACheckpoint and ReachedCheckpointIndex, which pick the starting block. Checkpoint tracking is generic, while reacting to a given block belongs to one level. With room for only one component, a level that wants both has to mix them in one class.

The fix I want is for the flow to hold all the callbacks on its object. GetComponents gives an array in one call, and with one component on the object that array has one entry, the same component GetComponent finds today. With none it is empty, and a loop over an empty array does nothing, which replaces the null-conditional calls.

I considered leaving the field alone and writing a composite callback that forwards to its siblings. It would have to be the first component on the object to be found at all, which is exactly the kind of hidden ordering rule that makes the present behaviour awkward. I also considered C# events on the flow, but subscribers would have to attach before Initialize asks about checkpoints, and the interface already describes the contract well.

I keep the search to this object and do not look into children. The blocks live under it, and a callback found somewhere below would start receiving calls it does not get today. Staying on the same object makes the rule easy to state: put the component next to the flow and it is heard.

For the notifications, each call becomes a loop in component order at the same point in its method. OnBlockReached still comes before the switch into "Combating", and OnCurrentBlockChanged still comes before the log line and the return to "ReadyToNext". In the branch after the last block, OnFinished still follows the Combat_Level_Finished event. A plain loop at each site reads clearly enough, so I don't add a helper that takes a delegate.

The checkpoint query needs an actual decision, since two callbacks can both say yes. I take the first one that reports a checkpoint and ask that same component for the index, so the yes and the number never come from different components. First in component order also means that an object whose first callback has a checkpoint keeps the starting block it has now. Taking the furthest index instead would change that result, and nothing here says further is better.

Both Start and GetInitialBlockIndex ask the question, so they should share one lookup. Otherwise Start could decide that no checkpoint exists while the starting block was chosen from one, and the debug jump would move the player over a restored checkpoint. The lookup returns the callback rather than the index, because Start only needs to know whether there is one and has no reason to call ReachedCheckpointIndex. The release check stays on the left of the or, so a release build still skips the query in Start.

As an example, take a corridor of four blocks in a debug build with testInitialBlockIndex at 7. The first callback has no checkpoint and the second has reached the one at index 2. Under the present lines only the first is asked, the checkpoint branch is skipped, and the clamp described in the comment gives 3. In Start, continueDebug is false, so the debug path runs on. With the new lines the lookup passes over the first, returns the second, the starting index is 2, and continueDebug is true, so Start ends before the debug log.

With a single callback that has reached index 2, both versions return 2. With no callback at all, today the null check fails and the debug or release fallback applies; afterwards the lookup finds nothing and returns null, and the same fallback applies. These two cases cover corridors that have at most one callback, so they should notice nothing.

One difference today is tolerance before Initialize has run: the field is null and the null-conditional calls simply skip. An unassigned array would throw in a foreach, so I start the field as an empty array. That keeps an early call as harmless on this point as it is now, without putting a null check in front of every loop.

Reentrancy deserves a thought. A callback could call SetCurrentBlock from inside OnCurrentBlockChanged. The nested call tells every callback about the newer block, and then the outer loop goes on. Because the loop passes the CurrentBlock property and not the parameter, the remaining callbacks hear the newer block a second time and never end on a stale one. The array isn't modified while it is walked, so nesting is safe. If a callback throws, the ones after it are not told, and the state switch is skipped as it already is today.

The visible change is for an object that already carries two callbacks: the second wakes up and starts receiving calls. That is the point of the change, but existing level prefabs still have to be checked for a leftover component nobody noticed was idle. The public surface stays put. The checkpoint handler sets the current block through the flow, and level scripts read CurrentBlock from it; neither touches the callback field, which is private. The comments that speak of a single callback around these places need to say that there can be several.

A test should put two recording callbacks on one corridor object and check that both receive OnStarted, OnBlockReached, OnCurrentBlockChanged and OnFinished, in component order and with the same block. A second should let only the later callback report a checkpoint and check the starting block, and a third should let both report different indices and expect the first one's. A run with no callback at all is worth keeping beside them, since that path now rests on the empty array.

@@ -34,24 +34,25 @@
         public CorridorBlock PreviousBlock => CurrentBlock.previous;
         
         /// <summary>
-        /// Optional component on this object; every call through it is null-checked, so the flow
-        /// runs without one.
-        /// </summary>
-        private ICorridorBlockCallback _corridorCallback;
+        /// Every callback component on this object, in component order, which is also the order they
+        /// are told about each step. Callbacks are optional: the array is empty without any, and
+        /// until Initialize fills it.
+        /// </summary>
+        private ICorridorBlockCallback[] _corridorCallbacks = new ICorridorBlockCallback[0];
 
         private BoxCollider2D _invisibleLeftWall;
         private BoxCollider2D _invisibleRightWall;
 
         /// <summary>
-        /// Order matters here. The callback must be fetched before the blocks are linked, because
-        /// picking the first block asks it for a reached checkpoint. The walls must exist before
+        /// Order matters here. The callbacks must be fetched before the blocks are linked, because
+        /// picking the first block asks them for a reached checkpoint. The walls must exist before
         /// any late update uses them.
         /// </summary>
         public override void Initialize(IState parent, Transform objectTr)
         {
             base.Initialize(parent, objectTr);
             GenerateInvisibleWalls();
-            _corridorCallback = GetComponent<ICorridorBlockCallback>();
+            _corridorCallbacks = GetComponents<ICorridorBlockCallback>();
             InitializeLinkedCorridorBlocks();
             SetCurrentState("ReadyToNext");
         }
@@ -67,11 +68,14 @@
                 freeCamera.OrthographicSize = INITIAL_ORTHOGRAPHIC_SIZE;
             }
 
-            _corridorCallback?.OnStarted();
+            foreach (var callback in _corridorCallbacks)
+            {
+                callback.OnStarted();
+            }
             
             // True in release builds or after a checkpoint, and then Start ends here; the debug
-            // jump below runs only in a debug build with no checkpoint.
-            var continueDebug = !Debug.isDebugBuild || (_corridorCallback != null && _corridorCallback.ReachedACheckpoint());
+            // jump below runs only in a debug build where no callback reports a checkpoint.
+            var continueDebug = !Debug.isDebugBuild || FindCallbackWithCheckpoint() != null;
             if (continueDebug)
             {
                 return;
@@ -93,7 +97,10 @@
             playerTr.position = newPlayerPosition;
 
             SelectorsManager.CameraGroup.Position = playerTr.position;
-            _corridorCallback?.OnDebugInitializationDone();
+            foreach (var callback in _corridorCallbacks)
+            {
+                callback.OnDebugInitializationDone();
+            }
         }
 
         protected override void OnStateAdded(IState state)
@@ -159,14 +166,33 @@
         }
 
         /// <summary>
-        /// A reached checkpoint wins, then the inspector index in debug builds, else 0. With four
-        /// blocks and testInitialBlockIndex 7, the clamp gives 3.
+        /// The first callback, in component order, that reports a reached checkpoint, or null when
+        /// none does. Callers take the index from the returned callback, so the answer and the index
+        /// always come from the same component.
+        /// </summary>
+        private ICorridorBlockCallback FindCallbackWithCheckpoint()
+        {
+            foreach (var callback in _corridorCallbacks)
+            {
+                if (callback.ReachedACheckpoint())
+                {
+                    return callback;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A checkpoint reported by any callback wins, then the inspector index in debug builds,
+        /// else 0. With four blocks and testInitialBlockIndex 7, the clamp gives 3.
         /// </summary>
         private int GetInitialBlockIndex()
         {
-            if (_corridorCallback != null && _corridorCallback.ReachedACheckpoint())
-            {
-                return _corridorCallback.ReachedCheckpointIndex();
+            var checkpointCallback = FindCallbackWithCheckpoint();
+            if (checkpointCallback != null)
+            {
+                return checkpointCallback.ReachedCheckpointIndex();
             }
             
             if (Debug.isDebugBuild)
@@ -208,13 +234,20 @@
         }
         
         /// <summary>
-        /// Only swaps the reference, notifies the callback and re-enters "ReadyToNext"; preparing
+        /// Only swaps the reference, notifies the callbacks and re-enters "ReadyToNext"; preparing
         /// the block is left to that state.
         /// </summary>
         public void SetCurrentBlock(CorridorBlock corridorBlock)
         {
             CurrentBlock = corridorBlock;
-            _corridorCallback?.OnCurrentBlockChanged(CurrentBlock);
+
+            // Passes the property, so if one callback switches the block again, the callbacks after
+            // it are not left with the older block.
+            foreach (var callback in _corridorCallbacks)
+            {
+                callback.OnCurrentBlockChanged(CurrentBlock);
+            }
+
             Debug.Log($"SET CURRENT BLOCK {corridorBlock}");
             SetCurrentState("ReadyToNext");
         }
@@ -250,7 +283,7 @@
         }
 
         /// <summary>
-        /// Rescans navigation only for blocks flagged to need it, before the callback and the
+        /// Rescans navigation only for blocks flagged to need it, before the callbacks and the
         /// switch into "Combating".
         /// </summary>
         public void OnReachedNextBlock(CorridorBlock corridorBlock)
@@ -260,14 +293,18 @@
                 ConfigureNavigationGraph();
             }
             
-            _corridorCallback?.OnBlockReached(corridorBlock);
+            foreach (var callback in _corridorCallbacks)
+            {
+                callback.OnBlockReached(corridorBlock);
+            }
+
             SetCurrentState("Combating");
         }
 
         /// <summary>
         /// Disables the block before the finished one, so the block that just finished stays active
         /// while the next one is prepared. After the last block, the level-finished event goes out,
-        /// the callback is told, and the state is left as it is.
+        /// the callbacks are told, and the state is left as it is.
         /// </summary>
         public void OnCompleted()
         {
@@ -283,7 +320,11 @@
             else
             {
                 EventQueue.instance.NotifyEventAsync("Combat_Level_Finished", null);
-                _corridorCallback?.OnFinished();
+
+                foreach (var callback in _corridorCallbacks)
+                {
+                    callback.OnFinished();
+                }
             }
         }
 
